The inventory is only written to disk when the app is paused or quits. If the game is killed or crashes, everything collected since the last pause is lost. The save is also written straight over the only save file. A write that is cut short leaves a damaged file, and the next launch throws while loading and starts with an empty inventory. The next pause then saves that empty state for good. Inventory changes should reach disk soon after they happen. A damaged or half-written save should never wipe the player's progress. Deleting the save must still fully reset the inventory.

Today `PersistInventory` runs only from `OnApplicationPause(true)` and `OnApplicationQuit`. Every change made through `AddToInventory`, `RemoveFromInventory` or `AddAllToInventory` lives only in `mCurrInventoryMap` until one of those callbacks fires. On mobile, a process killed by the OS or a crash gets neither callback, so a collectible picked up through `plantes` or `arrosoir`, or a key consumed by `Relacher`, simply disappears. I want the dictionary to be written out shortly after any real change.

The second weakness is how the write itself happens. `PersistInventory` calls `File.Create(INVENTORY_DATA_FILE)`, which truncates the one and only save, and then serializes into it. If the process dies between those two steps, the file on disk is empty or partial. On the next start, `LoadInventoryData` opens it and calls `bf.Deserialize`. That throws a serialization exception, and the `finally` only closes the stream. `mCurrInventoryMap` has already been set to a fresh empty dictionary before the throw, so the manager limps on with an empty inventory, and the exception escapes `Awake`. The next pause then calls `PersistInventory`, which writes that empty dictionary over the damaged file. The player's progress is gone for good. Making writes more frequent without fixing this would only widen that window, so both parts belong to the same change.

For the writing side, I serialize into a temporary file next to the real one (`inventoryInfo.dat.tmp`). Only once that file is complete and closed do I swap it in. If a previous save exists, I copy it to `inventoryInfo.dat.bak`, delete the main file, and move the temporary file into place. I considered `File.Replace`, which does this in one call, but it is not reliably supported on every Unity player platform, while copy, delete and move are. The serialized type and the main path stay exactly as they are. `InventorySaveData` with its `itemList` of `InventoryItemSaveData` keeps the same shape, so existing saves load unchanged. The only new things on disk are the two sibling files.

There is one crash window left, between deleting the main file and moving the temporary file in. In that case the main file is missing but the backup holds the previous good save. So the loading side must treat "main missing, backup present" as a case to restore, not as a fresh install.

On the loading side, I pull the open-and-deserialize logic into a small private reader. It takes a path and returns an `InventorySaveData` or null, catching any exception and logging the path and message. It also treats a deserialized object whose `itemList` is null as unreadable, because the existing loop would otherwise throw a null reference on `data.itemList.Count`. `LoadInventoryData` then tries the main file and falls back to the backup when the main file is missing or unreadable. The rest of the method stays as it is: the preset filtering, the `HandleOnInventoryChanged` call on success, the "ERROR: could not load saved data." message and `false` when nothing is readable, and the "Inventory data does not exist." branch when neither file exists.

When the backup rescues a load, I have to stop the damaged main file from later overwriting that backup. The new save routine copies main to backup before the swap, so a corrupt main would end up as the only backup. I delete the damaged main file right after the backup loads successfully, and mark the inventory as changed. The next frame then rewrites a clean main file from the restored data.

For "soon after a change", I keep a private dirty flag. Each successful mutation sets it: both success branches of `AddToInventory`, the success branch of `RemoveFromInventory`, and the end of `AddAllToInventory`. A `LateUpdate` saves when the flag is set. Using `LateUpdate` instead of saving inside each mutator means a burst of calls in one frame costs a single write. `RemoveAllFromInventory` loops over `RemoveFromInventory`, and `OpenChest` removes a key then adds a chest; each of those produces one save at the end of the frame, not one per item. It also keeps file I/O out of the event handlers, because the `onInventoryItemAdded` and `onInventoryItemRemoved` subscribers run synchronously inside the mutators.

`PersistInventory` clears the flag only after the swap succeeds. If anything in the write throws (a full disk, a permissions problem), I log the message and leave the flag set so the change is not silently forgotten. To avoid retrying and logging an error every frame, a failure also pushes a next-attempt time a few seconds ahead, measured with `Time.realtimeSinceStartup` so a paused `timeScale` does not stall it. `LateUpdate` waits until that time passes. The pause and quit callbacks keep calling `PersistInventory` unconditionally, as they do now, so their behaviour does not narrow.

`DeleteSave` needs attention too. Today it deletes the main file and reloads. With a backup around, the reload would just resurrect the deleted inventory from `.bak`, which would break the reset. So it also removes the backup and any leftover temporary file before calling `LoadInventoryData`. Afterwards it clears the dirty flag, so a change pending from earlier in the frame does not write a new, empty save file straight back. Its existing log lines, including "File does not exists" when the main file is absent, stay as they are.

Two examples. A player picks up item 1500 through `AddToInventory(1500, 1)` and the OS kills the app a minute later without pausing. Currently nothing is written, and on restart `GetItemQuantity(1500)` returns whatever the last pause saved, possibly 0. With the new lines the flag is set in that frame, `LateUpdate` writes the temporary file, the previous save moves to `inventoryInfo.dat.bak`, the new file becomes `inventoryInfo.dat`, and on restart `GetItemQuantity(1500)` returns 1. In the second example, `inventoryInfo.dat` is zero bytes after an interrupted write while `inventoryInfo.dat.bak` holds the earlier state. Currently `Deserialize` throws out of `Awake` and the inventory is empty. Now the reader returns null for the main file and the backup loads. The damaged main file is deleted, `onInventoryChanged` fires with the restored items, and the next frame writes a fresh main file.

Callers see no change in signatures or in what the accessors return. `GetItems`, `GetItemQuantity`, `GetMaxItemQuantity`, `GetPresets` and the events behave as they do today. The only observable difference is that the save file on disk is now current within about a frame of a change, and that two extra files may exist in the persistent data folder.

A test should pin down several things. A change followed only by a frame, with no pause, produces a readable save with the new quantity. A truncated main file plus a valid backup loads the backup's quantities and leaves a valid main file after the next frame. A missing main file with a present backup is restored, not treated as a fresh install. `DeleteSave` leaves no `.bak` or `.tmp` behind, and a following load reports no data. A simulated write failure keeps the inventory dirty and does not retry before the delay has passed.

@@ -25,6 +25,12 @@
 
 	private static readonly string INVENTORY_PRESETS_FILE = "InventoryPresets/inventoryPresets";
 	private string INVENTORY_DATA_FILE; // See Awake() for real path
+	private string INVENTORY_BACKUP_FILE; // Previous valid save, see Awake() for real path
+	private string INVENTORY_TEMP_FILE; // Save being written, see Awake() for real path
+	private static readonly float SAVE_RETRY_DELAY = 5f; // Seconds to wait before retrying a failed save
+
+	private bool mIsDirty = false; // True when the inventory changed since the last successful save
+	private float mNextSaveAttemptTime = 0f; // Earliest time (realtimeSinceStartup) for the next automatic save
 
 	private Dictionary<long, InventoryItemPresets> mInventoryPresetsMap; // Stores the model objects used to re-initialize the InventoryMap's properties
 	private Dictionary<long, InventoryItem> mCurrInventoryMap; //Stores the current state of the user's inventory
@@ -52,8 +58,17 @@
 
 	void Awake(){
 		INVENTORY_DATA_FILE = Application.persistentDataPath + "/inventoryInfo.dat";
+		INVENTORY_BACKUP_FILE = INVENTORY_DATA_FILE + ".bak";
+		INVENTORY_TEMP_FILE = INVENTORY_DATA_FILE + ".tmp";
 		LoadInventoryPresets ();
 		LoadInventoryData ();
+	}
+
+	// Saves the inventory at most once per frame, after any change
+	void LateUpdate(){
+		if (mIsDirty && Time.realtimeSinceStartup >= mNextSaveAttemptTime) {
+			PersistInventory ();
+		}
 	}
 
 	void OnDestroy(){
@@ -90,11 +105,28 @@
 			//Populate and add save data list to inventory map
 			saveData.itemList.Add(new InventoryItemSaveData(item.id, item.quantity));
 		}
-		// Save data into file
+		// Save data into a temporary file first, so that a failed write never damages the current save
 		BinaryFormatter formatter = new BinaryFormatter();
-		FileStream file = File.Create(INVENTORY_DATA_FILE); // Create an inventory save file
-		formatter.Serialize(file, saveData); // Serialize the data into the save file
-		file.Close();
+		try {
+			FileStream file = File.Create(INVENTORY_TEMP_FILE); // Create a temporary inventory save file
+			try {
+				formatter.Serialize(file, saveData); // Serialize the data into the temporary save file
+			} finally {
+				file.Close();
+			}
+			// Keep the previous save as a backup, then swap the new save in
+			if (File.Exists (INVENTORY_DATA_FILE)) {
+				File.Copy (INVENTORY_DATA_FILE, INVENTORY_BACKUP_FILE, true);
+				File.Delete (INVENTORY_DATA_FILE);
+			}
+			File.Move (INVENTORY_TEMP_FILE, INVENTORY_DATA_FILE);
+		} catch (Exception e) {
+			LogUtils.LogError(this.GetType().ToString(), "Could not write inventory save file: " + e.Message);
+			// Inventory stays dirty, the next automatic save will try again later
+			mNextSaveAttemptTime = Time.realtimeSinceStartup + SAVE_RETRY_DELAY;
+			return;
+		}
+		mIsDirty = false;
 
 		LogUtils.LogDebug(this.GetType().ToString(), "Inventory changes serialized in save file");
 	}
@@ -124,21 +156,50 @@
 		LogUtils.LogDebug(this.GetType().ToString(), "Inventory Presets successfully loaded");
 	}
 
-	// Init mCurrInventoryMap & inventory save file
-	private bool LoadInventoryData(){
-		bool success = true;
-
-		mCurrInventoryMap = new Dictionary<long, InventoryItem>();
-		// Inventory has already been initialized in the past
-		if (File.Exists (INVENTORY_DATA_FILE)) {
-			// mInventoryPresetsMap has to be initialized
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (INVENTORY_DATA_FILE, FileMode.Open);
-			InventorySaveData data;
+	// Read an inventory save file, null is returned if it can't be read
+	private InventorySaveData ReadSaveFile(string path){
+		BinaryFormatter bf = new BinaryFormatter ();
+		InventorySaveData data = null;
+		try {
+			FileStream file = File.Open (path, FileMode.Open);
 			try {
 				data = bf.Deserialize (file) as InventorySaveData; //Read from inventory save file
 			} finally {
 				file.Close ();
+			}
+		} catch (Exception e) {
+			LogUtils.LogError(this.GetType().ToString(), "Could not read " + path + ": " + e.Message);
+			return null;
+		}
+		if (data != null && data.itemList == null) {
+			return null; // Incomplete save data
+		}
+		return data;
+	}
+
+	// Init mCurrInventoryMap & inventory save file (falls back on the backup save if the main one can't be read)
+	private bool LoadInventoryData(){
+		bool success = true;
+
+		mCurrInventoryMap = new Dictionary<long, InventoryItem>();
+		bool hasSaveFile = File.Exists (INVENTORY_DATA_FILE);
+		bool hasBackupFile = File.Exists (INVENTORY_BACKUP_FILE);
+		// Inventory has already been initialized in the past
+		if (hasSaveFile || hasBackupFile) {
+			// mInventoryPresetsMap has to be initialized
+			InventorySaveData data = null;
+			if (hasSaveFile) {
+				data = ReadSaveFile (INVENTORY_DATA_FILE);
+			}
+			if (data == null && hasBackupFile) {
+				LogUtils.LogError(this.GetType().ToString(), "Inventory save file unreadable or missing, loading backup save file");
+				data = ReadSaveFile (INVENTORY_BACKUP_FILE);
+				if (data != null) {
+					if (hasSaveFile) {
+						File.Delete (INVENTORY_DATA_FILE); // Drop the damaged save so it never replaces the backup
+					}
+					mIsDirty = true; // Rewrite a valid main save file from the backup
+				}
 			}
 
 			if (data != null) { // Load data was successful
@@ -178,7 +239,15 @@
 		} else {
 			LogUtils.LogError (this.GetType().ToString(), "File does not exists");
 		}
+		// Backup and temporary saves would otherwise bring the deleted inventory back
+		if (File.Exists (INVENTORY_BACKUP_FILE)) {
+			File.Delete (INVENTORY_BACKUP_FILE);
+		}
+		if (File.Exists (INVENTORY_TEMP_FILE)) {
+			File.Delete (INVENTORY_TEMP_FILE);
+		}
 		LoadInventoryData ();
+		mIsDirty = false; // Nothing left to save from the deleted inventory
 	}
 	#endregion
 
@@ -207,6 +276,7 @@
 				HandleOnInventoryItemAdded( new InventoryItem (mInventoryPresetsMap [id]));
 				LogUtils.LogDebug(this.GetType().ToString(), "Added item to Inventory (x"+ qtEdited +"): " + currItem.itemName);
 				successfullyAdded = true;
+				mIsDirty = true;
 			} else {
 				LogUtils.LogDebug(this.GetType().ToString(), "Could not save " + currItem.itemName + ", max quantity reached");
 				HandleOnInventoryItemAlreadyOwned( new InventoryItem (mInventoryPresetsMap [id]));
@@ -219,6 +289,7 @@
 			HandleOnInventoryItemAdded (newItem);
 			LogUtils.LogDebug(this.GetType().ToString(), "Added new item to Inventory (x"+ newItem.quantity +"): " + newItem.itemName);
 			successfullyAdded = true;
+			mIsDirty = true;
 		}
 		return successfullyAdded;
 	}
@@ -241,6 +312,7 @@
 			item.quantity = itemPreset.maxQuantity;
 			this.mCurrInventoryMap.Add(itemPreset.id, item);
 		}
+		mIsDirty = true;
 
 	}
 
@@ -272,6 +344,7 @@
 				HandleOnInventoryItemRemoved(currItem);
 				LogUtils.LogDebug(this.GetType().ToString(), "Removed item from Inventory (x"+ qtEdited +"): " + currItem.itemName);
 				successfullyRemoved = true;
+				mIsDirty = true;
 			} else {
 				LogUtils.LogDebug(this.gameObject.GetType().ToString(), "Could not remove " + currItem.itemName + ", min quantity reached");
 			}
